Reading loosely written dates and times goes wrong when a part is short. Setting the time of day from "14:5" gives 14:50, an empty part as in "14::30" is skipped so the seconds become minutes, and blanks beside a colon shift the rest. A date such as "05.03.26" lands in the year 26. Each part should be read on its own, with an empty one counting as zero, and two-digit years should mean 20xx. To keep that unambiguous, the DDMMYYYY and MMDDYYYY outputs should always print four-digit years. Digit strings without colons must keep working.

The two problems here have the same root: a piece of text shorter than expected is still accepted, and a plausible but wrong value comes out. That is worse than an exception, because the caller receives a valid DateTime and has no reason to doubt it. I want to fix the time-of-day overload of GetDateTime, the reading of the year in the single-string overload, and the two writers whose output would otherwise clash with the new year rule.

The time overload prepends a zero only when the first colon sits at index 1, so only a one-digit hour is repaired. It then cuts out every colon and leaves one run of digits, which is filled up with zeros and read two characters at a time. Once the colons are gone, nothing records where a minute ended, so a one-digit minute borrows its second character from whatever follows it.

With "14:5" the first colon is at index 2, so no zero is added. Removing the colon gives "145", and the padding turns that into "145000000". The hour is read as 14, the minute as 50 and the second as 0, so five past two becomes ten to three. A one-digit second fails differently: "9:05:7" becomes "09057" and then reads as second 70, which no DateTime accepts.

Empty parts and blanks go wrong for the same reason. "14::30" collapses to "1430" and yields 14:30:00, although the 30 stands in the seconds position. For ":30" the loop condition asks for an index greater than 0, so the leading colon is never removed; the hour characters become ":3", which do not parse, and the result is midnight. In "9: 05" the blank takes up a character of its own, so the minute is read from " 0" and the second from "50".

The repair belongs at the moment the colons disappear. JoinTimeParts splits at the colons, trims each part, and makes sure that it occupies two characters before joining: an empty part becomes "00" and a lone digit gets a leading zero. "14:5" then becomes "1405" and reads as 14:05:00, "9:05:7" becomes "090507", and "14::30" becomes "140030", which is 14:00:30. The zero padding after it can stay exactly as it is.

I considered parsing each part straight to a number, as the other overload does with int.Parse. That is cleaner on paper, but it changes the answer for text that works today. "14:30 Uhr" currently gives 14:30:00, because only the two characters after the hour count as minutes; converting "30 Uhr" as a whole fails and would give minute 0. "1430:15" also reads as 14:30:15 today and would lose its minutes. Keeping the joined digit string preserves both.

Trailing text explains the slightly odd condition in the helper. A part such as "5 Uhr" is longer than one character yet holds a single digit, so I test for a digit followed by something that is not a digit, as well as for a length of one. A part of a single character that is not a digit also gets the zero, which matches what the hour branch does now: "x:30" still gives 00:30, since "0x" fails to parse and becomes 0.

Text without any colon must not pass through this step. The comment that follows documents '0905' as a supported form giving 9:05:00, and a space-padded " 905" also works today because " 9" parses as 9. Trimming that would leave "905", whose hour would then be 90. So the call sits behind a check that a colon is present, and the colonless route stays exactly as before, including the fact that a bare "9" is read as hour 90 and rejected.

The year problem is in the single-string overload. Its comment says outright that a two-digit year is used as is, and the code runs int.Parse on the third part with nothing more. "05.03.26" therefore gives 5 March of the year 26. Nobody typing that means the first century, and the value will probably travel a long way before anyone notices. "01.01.00" is even odder, because year 0 is not valid and throws.

For the century I follow what the class already does. GetDateTimeDDMMYYHHmm adds 2000 to its two digits, so the same short year ought to mean the same thing in both parsers. A sliding window based on the culture's calendar would guess better for birth dates in the nineties, but the two parsers would then disagree on "99". I put the number into cShortYearCentury and use it in both places; the fixed-width parser's results do not change.

ParseYear goes by the length of the text and not by the value. Exactly two characters starting with a digit get the century, so "26" becomes 2026 and "00" becomes 2000, while "0026" still means the year 26 for anyone who really writes it out. I leave a single digit alone on purpose: "01.01.1" is how the present writer prints DateTime.MinValue, and turning that into 2001 would break a plausible empty-date marker in text saved earlier.

That marker leads to the writers. GetDateDDMMYYYY and GetDateMMDDYYYY append dateTime.Year without padding, so a date in the year 26 prints as "05.03.26". Today that happens to read back correctly, but under the new rule it would come back as 2026. Padding the year to four digits removes the ambiguity, gives "05.03.0026", and finally matches the YYYY in the method names. Only years below 1000 print differently.

Existing callers should see no difference in ordinary use. The warning text and the delivery line written by FileHelper format DateTime.Now, whose year already has four digits. The tests that set "14:30" and parse "05.03.2026", "03/05/2026 8:15" and "8:15 05.03.2026" use full parts and a four-digit year, so they take the same values as before. The order of day and month, with dots or slashes, is not touched.

New tests should pin the time overload with "14:5" as 14:05:00, "9:05:7" as 9:05:07, "14::30" as 14:00:30, ":30" as 00:30:00 and "9: 05" as 9:05:00, next to "0905" and "14:30 Uhr" to guard what already works. For dates I want "05.03.26" and "3/5/26" in 2026, "05.03.0026" in the year 26, and DateTime.MinValue printed as "01.01.0001" and read back unchanged.

@@ -18,6 +18,11 @@
         private const long cDateTimeMinTicks = 552877920000000000L;
 
         /// <summary>
+        /// Added to a year that is given with two digits only, so '26' means 2026.
+        /// </summary>
+        private const int cShortYearCentury = 2000;
+
+        /// <summary>
         /// Set on the first GetCultureInfo call and never reset, so later changes to the
         /// translation or the current culture are not picked up.
         /// </summary>
@@ -29,6 +34,21 @@
         private static string TwoDigits(int value)
         {
             return StringHelper.AddLeadingChar(value, '0', 2);
+        }
+
+        ///<summary>
+        /// parses a year, reading two digits as a year of the current century
+        ///</summary>
+        private static int ParseYear(string yearText)
+        {
+            // The length of the text decides, not the value: '26' gives 2026, but '0026' gives
+            // year 26. A single digit is used as is, so '01.01.1' still means DateTime.MinValue.
+            int year = int.Parse(yearText);
+            if (yearText.Length == 2 && char.IsDigit(yearText[0]))
+            {
+                year += cShortYearCentury;
+            }
+            return year;
         }
 
         /// <summary>
@@ -62,8 +82,9 @@
 
         public static string GetDateDDMMYYYY(DateTime dateTime, string separator)
         {
-            // The year is not padded, so years below 1000 print with fewer than four digits.
-            return TwoDigits(dateTime.Day) + separator + TwoDigits(dateTime.Month) + separator + dateTime.Year;
+            // The year is padded to four digits; year 26 printed as '26' would be read back as
+            // 2026.
+            return TwoDigits(dateTime.Day) + separator + TwoDigits(dateTime.Month) + separator + StringHelper.AddLeadingChar(dateTime.Year, '0', 4);
         }
 
         public static string GetDateDDMMYYYY(DateTime dateTime)
@@ -73,7 +94,8 @@
 
         public static string GetDateMMDDYYYY(DateTime dateTime, string separator)
         {
-            return TwoDigits(dateTime.Month) + separator + TwoDigits(dateTime.Day) + separator + dateTime.Year;
+            // The year is padded for the same reason as in GetDateDDMMYYYY.
+            return TwoDigits(dateTime.Month) + separator + TwoDigits(dateTime.Day) + separator + StringHelper.AddLeadingChar(dateTime.Year, '0', 4);
         }
 
         ///<summary>
@@ -103,7 +125,7 @@
             // 2000 plus the value, hour 6-7, minute 8-9; '0503241530' gives 5 March 2024 15:30.
             // Non-digits throw from int.Parse, and invalid values throw from the DateTime
             // constructor.
-            DateTime dtReturn = new DateTime(2000 + int.Parse(dateTimeString.Substring(4, 2)), int.Parse(dateTimeString.Substring(2, 2)), int.Parse(dateTimeString.Substring(0, 2)), int.Parse(dateTimeString.Substring(6, 2)), int.Parse(dateTimeString.Substring(8, 2)), 0);
+            DateTime dtReturn = new DateTime(cShortYearCentury + int.Parse(dateTimeString.Substring(4, 2)), int.Parse(dateTimeString.Substring(2, 2)), int.Parse(dateTimeString.Substring(0, 2)), int.Parse(dateTimeString.Substring(6, 2)), int.Parse(dateTimeString.Substring(8, 2)), 0);
             return dtReturn;
         }
 
@@ -144,18 +166,46 @@
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, newHour, newMinute, newSecond);
         }
 
+        ///<summary>
+        /// removes the colons from a time, leaving the digits in hhmmss order
+        ///</summary>
+        private static string JoinTimeParts(string time)
+        {
+            string joined = string.Empty;
+            foreach (string part in time.Split(new[] { ':' }))
+            {
+                // Blanks next to a colon must not take the place of a digit.
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    // An empty part counts as zero and keeps its place: '14::30' gives '140030'.
+                    joined += "00";
+                }
+                else if (trimmed.Length == 1 || (char.IsDigit(trimmed[0]) && !char.IsDigit(trimmed[1])))
+                {
+                    // A lone digit gets a leading zero, also when other text follows it, so
+                    // '14:5' gives '1405' and not '145'.
+                    joined += "0" + trimmed;
+                }
+                else
+                {
+                    joined += trimmed;
+                }
+            }
+            return joined;
+        }
+
+        ///<summary>
+        /// returns the date with the time of day given as text, either with colons between the
+        /// parts, like '9:05' or '14:5:30', or as digits in hhmmss order, like '0905'
+        ///</summary>
         public static DateTime GetDateTime(DateTime dateTime, string time)
         {
-            // Only the hour gets a leading zero, turning '9:05' into '09:05'; minutes and seconds
-            // must already have two digits.
-            if (time.IndexOf(":") == 1)
-            {
-                time = "0" + time;
-            }
-            // All colons are removed, leaving the digits in hhmmss order.
-            while (time.IndexOf(":") > 0)
-            {
-                time = time.Substring(0, time.IndexOf(":")) + time.Substring(time.IndexOf(":") + 1);
+            // Without a colon the digits are already expected at their fixed positions and the
+            // text is left alone.
+            if (time.IndexOf(":") >= 0)
+            {
+                time = JoinTimeParts(time);
             }
 
             // Padding with zeros makes missing minutes or seconds read as 0: '0905' becomes
@@ -235,7 +285,8 @@
                 tokens = date.Split(new[] { '.', '\\', '/' });
                 // A four-digit first part means year, month, day; otherwise month/day/year with
                 // slashes, or day.month.year with dots or backslashes, so '31.12.1999' gives day
-                // 31, month 12. A two-digit year is used as is, not mapped to a century.
+                // 31, month 12. A two-digit year at the end is taken as 20xx, so '31.12.26' gives
+                // year 2026.
                 if (tokens[0].Length == 4)
                 {
                     year = int.Parse(tokens[0]);
@@ -268,7 +319,7 @@
                     }
                     if (tokens.Length > 2)
                     {
-                        year = int.Parse(tokens[2]);
+                        year = ParseYear(tokens[2]);
                     }
                 }
             }
